The release handling for the left and right turn buttons in the race HUD is written out twice, differing only in which sprite, lock value and opposite button it touches. A future change to the highlight, lock or drift rules could easily reach one side and miss the other. Keep those rules in a single place, with both buttons behaving exactly as they do today.

OnLeftReleased and OnRightReleased are the same routine with the sides swapped. When elegant is true, each colours its own sprite with COLOR_PRESSED, sets touchType to its own side and shrinks the target to SCALE_PRESSED. When it is false, each restores white, sets touchType to TOUCH_NONE, clears drifting, restarts the opposite button's press time and returns the target to SCALE_NORMAL. Only three things vary: the sprite, the lock value and the opposite button. The comment explaining the rules sits on the left handler alone, so someone reading the right one has to work out for themselves that it is a mirror.

I want one private method that holds both branches and receives those three values as parameters, with the two handlers reduced to one call each. The handlers keep their names and signatures, so whatever holds them as release callbacks needs no change. The alternative is a single handler that compares target with btnTurnLeft to find its side, but that puts a left/right decision back inside the shared logic and quietly treats any other button as the right one. Passing the side's values in keeps each pairing readable at the call.

Take a left release with elegant true. Today spriteTurnLeft gets COLOR_PRESSED, touchType becomes TOUCH_LEFT and the target's scale becomes SCALE_PRESSED. Afterwards the left handler passes spriteTurnLeft, TOUCH_LEFT and btnTurnRight, and the same three assignments happen in the same order. For a right release with elegant false, spriteTurnRight turns white, touchType becomes TOUCH_NONE, drifting becomes false, btnTurnLeft.ResetPressTime() runs and the scale returns to SCALE_NORMAL, before and after alike.

One detail deserves care: the false branch clears touchType without checking which side set it. If the lock is TOUCH_LEFT and the right button reports a release with elegant false, the lock is dropped. That may or may not be ideal, but it is how both handlers act now, so the shared method keeps it and does not gain a condition. The likeliest mistake is crossing the arguments, for instance handing the left handler its own button as the opposite, which would restart the wrong press time. The comment has to move to the shared method and speak of the opposite button, since naming the right one would be false for half of its calls.

A test should pin all four combinations of side and elegant, checking sprite colour, touchType, the target's scale and, for the false cases, that drifting is cleared and only the opposite button's press time restarts. The tutorial code switches btnTurnLeft on and off and other control code positions btnTurnRight through rectAction; neither depends on these private handlers, so I expect nothing outside them to need adjusting.

@@ -432,23 +432,27 @@
 	}
 
 	/// <summary>
-	/// When elegant is true, the button stays highlighted and shrunk, and touchType blocks the
-	/// right button. Otherwise the look is restored, the lock and drifting are cleared, and the
-	/// right button's press time restarts.
-	/// </summary>
-	private void OnLeftReleased(RaceUI_ButtonX target, bool elegant) {
+	/// When elegant is true, the button stays highlighted and shrunk, and touchType takes lockType,
+	/// which blocks the opposite button. Otherwise the look is restored, the lock and drifting are
+	/// cleared, and the opposite button's press time restarts.
+	/// </summary>
+	private void ReleaseTurnButton(RaceUI_ButtonX target, bool elegant, UISprite sprite, int lockType, RaceUI_ButtonX opposite) {
 		if (elegant) {
-			spriteTurnLeft.color = COLOR_PRESSED;
-			touchType = TOUCH_LEFT;
+			sprite.color = COLOR_PRESSED;
+			touchType = lockType;
 			target.target.localScale = SCALE_PRESSED;
 		}
 		else {
-			spriteTurnLeft.color = Color.white;
+			sprite.color = Color.white;
 			touchType = TOUCH_NONE;
 			drifting = false;
-			btnTurnRight.ResetPressTime();
+			opposite.ResetPressTime();
 			target.target.localScale = SCALE_NORMAL;
 		}
+	}
+
+	private void OnLeftReleased(RaceUI_ButtonX target, bool elegant) {
+		ReleaseTurnButton(target, elegant, spriteTurnLeft, TOUCH_LEFT, btnTurnRight);
 	}
 
 	/// <summary>
@@ -462,18 +466,7 @@
 	}
 
 	private void OnRightReleased(RaceUI_ButtonX target, bool elegant) {
-		if (elegant) {
-			spriteTurnRight.color = COLOR_PRESSED;
-			touchType = TOUCH_RIGHT;
-			target.target.localScale = SCALE_PRESSED;
-		}
-		else {
-			spriteTurnRight.color = Color.white;
-			touchType = TOUCH_NONE;
-			drifting = false;
-			btnTurnLeft.ResetPressTime();
-			target.target.localScale = SCALE_NORMAL;
-		}
+		ReleaseTurnButton(target, elegant, spriteTurnRight, TOUCH_RIGHT, btnTurnLeft);
 	}
 
 	/// <summary>
